TextDouble holds the numbers typed into a project, and a project saved on one computer has to open the same way on another. Today only one check runs under a foreign culture: de-DE with a single positive value. Parsing, the range predicate and the default fallback are tested only in the runner's own culture. fa-IR, the culture the settings test itself selects, is never used for number checks. The number tests should hold under several cultures whose number format differs from the invariant one, fa-IR included, and should cover negative values and values that look like digit groups.

The TextDouble tests in this class check three things: how text is parsed, that project values do not depend on the current culture, and how the range predicate and the default behave. Only TextDouble_ProjectValuesDoNotDependOnTheCulture switches culture. It sets de-DE by hand, checks that "2.5" reads as 2.5, that 2.5 survives a round trip through TextValue, and that the converter turns "3.25" into 3.25. It then restores CurrentCulture in a finally block. TextDouble_ParsesNumbersOnly and TextDouble_RangeAndDefault run in whatever culture the test process happens to have. On a machine set to en-US or the invariant culture, those tests cannot tell a culture-independent parser from one that uses the current culture.

That gap matters. The settings test in the same class writes "fa-IR.lng" as the language and asserts that Tools.DetermineCulture() gives fa-IR. So the program is meant to run with Persian settings. The program probably makes that culture current, and then every project value is parsed and formatted with it around. No number check ever runs under fa-IR. fa-IR uses a different decimal separator, probably the Arabic decimal mark, and its negative sign is probably not a plain hyphen. So it is the harshest of the likely cultures and the one most worth pinning down.

The inputs already in the parse theory show why a single culture is not enough. With culture-sensitive parsing, double.Parse("-2.5") under de-DE and the default number styles reads the point as a digit-grouping separator and gives -25, not -2.5. "1.000" gives 1000 under de-DE and 1 under the invariant culture. "2,5" under de-DE gives 2.5, but the theory expects it to be invalid. Today all three rows pass on an en-US runner even if TextDouble used the current culture. The one de-DE check would catch only the positive "2.5" case. The sharper rows never meet the culture that would expose them.

I want one small helper that runs a block of checks with a given culture current and restores it afterwards. The existing test already does the set-try-finally dance inline. Copying that into three more places would spread the restore logic and make it easy to forget. The helper sets both CurrentCulture and CurrentUICulture and restores both in finally. The UI culture is not strictly needed for number parsing, but the program probably switches both when the language changes, so the tests should see the same pairing. The comment about later tests seeing their starting culture moves into the helper, where it is still true.

Next to the helper goes a short list of foreign cultures: de-DE and fr-FR, which both use a comma as decimal separator but group digits differently, and fa-IR. The parse and range tests loop over this list. The project-values test becomes a Theory with one InlineData per culture. I could have made every test a Theory with a culture parameter. For TextDouble_ParsesNumbersOnly that would multiply the existing rows by the culture count and bloat the attribute list, and the culture is not really an input of that test. The rule it checks is "this text gives this result in every culture". A loop inside each row expresses that directly. For the project-values test the culture is the only thing that varies, so a Theory reads naturally there and names the culture in the test output.

For the parse test, the body moves into a private AssertParses that keeps the existing assertions unchanged. They still cover IsValid, DoubleValue, ConvertToDouble and the explicit cast from string. The Theory calls AssertParses once in the runner's culture, exactly as today, and then once inside each foreign culture. Nothing is loosened. The original call still happens, and the foreign-culture calls add checks on top. I also add a row "1.000" that must be valid with value 1. It is harmless under the invariant culture and becomes a sharp check under de-DE, where a culture-sensitive reading gives 1000. The comment at the top of the body lists which inputs parse and which do not, so it must now mention "1.000" as well.

The project-values test keeps its three checks and runs them through the helper. It adds a round trip of -0.125, which exercises both the negative sign and more than one decimal. That is exactly where fa-IR formatting would probably differ if TextValue used the current culture. It also asserts that 2.5 formatted with the current culture is not a valid project value. For de-DE and fr-FR that text is "2,5", which the parse theory already requires to be invalid. For fa-IR it is probably "2" followed by the Persian decimal mark and "5", which an invariant parser also rejects. So this check says in the test's own terms that text written in the culture's format is not a project value. The converter call keeps passing CultureInfo.InvariantCulture as today. I leave it alone because I do not know how the converter treats other culture arguments, and guessing would be testing behaviour nobody has settled. The old comment said de-DE writes decimals with a comma. With the culture now a parameter, the comment says none of the listed cultures writes decimals with a point, which is true of all three.

The range test gets the same treatment. Its body moves into a private AssertRangeAndDefault, which the Fact runs once as today and then once per foreign culture. Inside, I sharpen the predicate checks. The predicate is m >= 0 && m <= 1, so "0" and "1" both lie on the inclusive bounds and must be valid. "-0.1" lies below and must be invalid. "1.000" must be valid because its value is 1. Under de-DE a culture-sensitive reading would make it 1000 and push it out of range. For the default, "2,5" must fall back to -1 just as "x" does. That ties GetValueDefault to the same parsing rule as IsValid, in every culture.

The settings test is where fa-IR comes from, so it should also show that numbers still read correctly once that culture is active. After the existing assertion that DetermineCulture gives fa-IR, I run two checks inside the helper with that culture's name: "2.5" reads as 2.5, and -0.125 survives the round trip through TextValue. This uses the culture the settings actually produce rather than a name typed into the test. If the language-to-culture rule ever changes, the check follows it. It runs after all the machine-settings assertions, so it does not change what they check.

Edge cases to keep in mind. Creating CultureInfo("fa-IR") depends on the platform's culture data. The existing test already creates "de-DE" the same way and the settings test already expects DetermineCulture to return fa-IR, so the suite already depends on that data. The lambda in the parse test's foreach loop does not capture the loop variable; it captures only text, valid and value, and the culture is passed to InCulture as an argument. So every call runs under the culture it was made for. Passing AssertRangeAndDefault as a method group to an Action parameter needs no extra import. Action lives in System, which the file already imports, so no using changes are needed.

Restoring the culture matters more now that the helper runs many times per test. If an assertion fails inside a foreign culture, the finally block still puts both cultures back. A failing parse row therefore cannot leave de-DE or fa-IR active for the next test in the class. That was the reason for the finally in the original test, and the helper keeps it.

The licence test and UseOwnDataFolder are left as they are. Neither has anything to do with number formatting, and the licence check is not something to touch here.

Finally, the header comment at the top of the class describes the TextDouble tests as covering parsing, culture independence, range predicates and defaults. With this change each of those runs under several cultures, fa-IR among them, so the comment says so. The sentence about UseOwnDataFolder running before any machine settings are read or written stays true and only moves onto the next lines.

@@ -3,8 +3,10 @@
  * per-user data folder to a fresh temporary folder through environment variables, then write and
  * read the machine settings file there. The licence test writes licence and install-point files
  * into its own folder and validates twice. The TextDouble tests cover parsing, independence from
- * the current culture, range predicates and defaults. UseOwnDataFolder must run before any machine
- * settings are read or written.
+ * the current culture, range predicates and defaults; each of them is repeated under several
+ * cultures whose number format differs from the invariant one, including the fa-IR culture that
+ * the settings test selects. UseOwnDataFolder must run before any machine settings are read or
+ * written.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,12 @@
             // The culture comes from the language file name without its extension: "fa-IR.lng"
             // gives fa-IR.
             Assert.Equal("fa-IR", Tools.DetermineCulture().Name);
+            // Once that culture is current, values typed into a project must still read the same.
+            InCulture(Tools.DetermineCulture().Name, () =>
+            {
+                Assert.Equal(2.5, new TextDouble("2.5").DoubleValue);
+                Assert.Equal(-0.125, new TextDouble(new TextDouble(-0.125).TextValue).DoubleValue);
+            });
         }
 
         [Theory]
@@ -115,15 +123,53 @@
             Assert.False(SOLicenseHelper.Reactivate(folder, "D1"));
         }
 
+        // cultures whose number format differs from the invariant one: de-DE and fr-FR write the
+        // decimal separator as a comma and group digits with a point or a space, fa-IR is the
+        // culture the settings select for the Persian language file
+        private static readonly string[] ForeignCultures = { "de-DE", "fr-FR", "fa-IR" };
+
+        // runs the checks with the given culture as current and UI culture, restoring both afterwards
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Restored in finally so later tests see the culture they started with, even when
+                // an assertion fails.
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Theory]
         [InlineData("-2.5", true, -2.5)]
+        [InlineData("1.000", true, 1.0)]
         [InlineData("2,5", false, 0)]
         [InlineData(null, false, 0)]
         public void TextDouble_ParsesNumbersOnly(string text, bool valid, double value)
         {
-            // "-2.5" parses, "2,5" does not because a comma is not taken as the decimal point, and
-            // null does not. An invalid value reads as 0 from DoubleValue and as null from
-            // ConvertToDouble.
+            // "-2.5" and "1.000" parse, "2,5" does not because a comma is not taken as the decimal
+            // point, and null does not. An invalid value reads as 0 from DoubleValue and as null
+            // from ConvertToDouble.
+            AssertParses(text, valid, value);
+            // Under de-DE, "-2.5" and "1.000" must not become -25 and 1000 by reading the point
+            // as a digit grouping, and "2,5" must not become 2.5 by reading the comma as the
+            // decimal point.
+            foreach (string culture in ForeignCultures)
+            {
+                InCulture(culture, () => AssertParses(text, valid, value));
+            }
+        }
+
+        private static void AssertParses(string text, bool valid, double value)
+        {
             TextDouble number = new TextDouble(text);
 
             Assert.Equal(valid, number.IsValid);
@@ -134,30 +180,40 @@
         }
 
         // a project saved on one computer opens on another whose decimal separator is a comma
-        [Fact]
-        public void TextDouble_ProjectValuesDoNotDependOnTheCulture()
-        {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so these checks pass only if TextDouble parses
-            // and formats the same way in every culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fa-IR")]
+        public void TextDouble_ProjectValuesDoNotDependOnTheCulture(string cultureName)
+        {
+            // None of these cultures writes decimals with a point, so these checks pass only if
+            // TextDouble parses and formats the same way in every culture.
+            InCulture(cultureName, () =>
             {
                 Assert.Equal(2.5, new TextDouble("2.5").DoubleValue);
-                // A round trip through TextValue must give back 2.5.
+                // A round trip through TextValue must give back 2.5, and a negative value with
+                // several decimals must survive it as well.
                 Assert.Equal(2.5, new TextDouble(new TextDouble(2.5).TextValue).DoubleValue);
+                Assert.Equal(-0.125, new TextDouble(new TextDouble(-0.125).TextValue).DoubleValue);
+                // Text written in the current culture's own number format is no project value.
+                Assert.False(new TextDouble((2.5).ToString(CultureInfo.CurrentCulture)).IsValid);
                 Assert.Equal(3.25, ((TextDouble)new TextDoubleConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "3.25")).DoubleValue);
-            }
-            finally
-            {
-                // Restored in finally so later tests see the culture they started with, even when
-                // an assertion fails.
-                CultureInfo.CurrentCulture = before;
-            }
+            });
         }
 
         [Fact]
         public void TextDouble_RangeAndDefault()
+        {
+            AssertRangeAndDefault();
+            // The predicate and the default must behave the same when the culture writes
+            // decimals differently.
+            foreach (string culture in ForeignCultures)
+            {
+                InCulture(culture, AssertRangeAndDefault);
+            }
+        }
+
+        private static void AssertRangeAndDefault()
         {
             // HaveMinimumValue is a predicate on the parsed number; 1.5 lies outside 0 to 1, so
             // the value is invalid.
@@ -165,10 +221,17 @@
 
             Assert.False(cs.IsValid);
             Assert.True(new TextDouble("0.4") { HaveMinimumValue = cs.HaveMinimumValue }.IsValid);
+            // Both bounds belong to the range; "1.000" is 1 and stays inside it, while -0.1 lies
+            // below it.
+            Assert.True(new TextDouble("0") { HaveMinimumValue = cs.HaveMinimumValue }.IsValid);
+            Assert.True(new TextDouble("1") { HaveMinimumValue = cs.HaveMinimumValue }.IsValid);
+            Assert.True(new TextDouble("1.000") { HaveMinimumValue = cs.HaveMinimumValue }.IsValid);
+            Assert.False(new TextDouble("-0.1") { HaveMinimumValue = cs.HaveMinimumValue }.IsValid);
             // GetValueDefault returns a decimal: the parsed value when the text is valid,
-            // otherwise the given default (-1 for "x").
+            // otherwise the given default (-1 for "x" and for "2,5").
             Assert.Equal(2.5m, new TextDouble("2.5").GetValueDefault(-1));
             Assert.Equal(-1m, new TextDouble("x").GetValueDefault(-1));
+            Assert.Equal(-1m, new TextDouble("2,5").GetValueDefault(-1));
         }
     }
 }
